Tread Lightly's run-potential hint is backwards. Today it scores 0 for the server the Runner plans to run and 1 for every other server. The event's only value is in the run it is played for, so the AI undervalues it exactly where it matters and credits it where it does nothing. The planned run server should get the potential, and other servers none, as Overclock already does.

The Tread Lightly hint has two parts. Play is gated on the action being the play-event action and on a next-run server having been planned through `HasNextRunServerSet`. The potential comes from `ProvidesAdditionalRunPotential(data => GetRunServer(data.GameState) == data.Server ? 0 : 1, Timing.PlayEventOrOp)`. The comment above it states this plainly: 0 for the server `GetRunServer` returns and 1 for any other server. With HQ planned, HQ scores 0 and R&D scores 1.

That is inverted. The event only helps the run it launches, and the AI only considers playing it once a run server is planned. So the planned server is the one place the extra potential should appear. Nearby hints written the same way confirm the intended shape. Overclock gives `ProvidesRunAssistance` 1 when `GetRunServer(data.GameState) == data.Server` and 0 otherwise. Anoetic Void gives defence 4 on that server and 0 elsewhere. Tread Lightly is the only one of these that swaps the branches. As a result the planner probably sees it as boosting every server except the one it is about to run, which pushes run evaluation toward servers the card does nothing for.

The fix is to swap the two results of the conditional so that the planned server gets 1 and all others get 0. I also need to correct the comment and its example, because the current text describes the inverted behaviour and would become false. I considered pulling the comparison into a named helper shared with Overclock. The lambda's parameter type isn't spelled out anywhere in these lines, though, and Overclock feeds a different channel (run assistance rather than run potential). A shared helper would add indirection without removing any real duplication. The inline form matches how Overclock and Anoetic Void are written.

Nothing else about the hint changes. The `OnlyPlayIf` condition stays as it is, so the card is still played only as the play-event action with a next-run server planned. The magnitude stays at 1 and the timing stays `Timing.PlayEventOrOp`. Callers of `CardStrategyHints` see no signature change. Only the value the run-potential function returns for a given server flips.

Worked example: with HQ as the server `GetRunServer` returns, HQ currently scores 0 while R&D and Archives each score 1. After the fix, HQ scores 1 and R&D and Archives score 0. When no run server is resolved, `GetRunServer` probably returns null, and no real server compares equal to that. Today every server would then score 1. After the fix every server scores 0, which is the sensible result when no run is planned. A test should pin both cases: the planned server yields 1 and a different server yields 0, mirroring the same check for Overclock's assistance.

@@ -87,11 +87,12 @@
                 }).First());
 
             // Playing also requires that the action under consideration is the play-event action.
-            // The potential is 0 for the server GetRunServer returns and 1 for any other server.
-            // For example, with that server being HQ, HQ scores 0 and R&D scores 1.
+            // The potential is 1 for the server GetRunServer returns and 0 for any other server,
+            // since the event only helps the run it is played for, as with Overclock's assistance.
+            // For example, with that server being HQ, HQ scores 1 and R&D scores 0.
             AddCardStrategyHint("Tread Lightly")
                 .OnlyPlayIf(data => data.AvailableAction.Type == PlayerActionType.PlayEventOrOp && HasNextRunServerSet(data))
-                .ProvidesAdditionalRunPotential(data => GetRunServer(data.GameState) == data.Server ? 0 : 1, Timing.PlayEventOrOp);
+                .ProvidesAdditionalRunPotential(data => GetRunServer(data.GameState) == data.Server ? 1 : 0, Timing.PlayEventOrOp);
 
             // Gives one extra access only on HQ.
             AddCardStrategyHint("Docklands Pass")
